The task blink in the branch task panel always runs at one fixed speed, so designers cannot make it slower or snappier for a given layout without a code change. Let the speed be set per panel in the inspector, with existing panels blinking exactly as now.

BlinkEffect takes the number of blinks as an argument, but the pace is baked in. The literal 0.3f appears as the delay unit of both fade timers, as the duration of both TweenAlpha calls, and twice in the delay that finally hides m_topAndBottomGameObject. All of these are really one quantity: the length of a single step. Anyone who wants a calmer or quicker highlight has to find and change every one of them together.

I want that step to be a public field, because the component already exposes its widgets that way and the pace is a visual choice that belongs with the prefab. A second parameter on BlinkEffect would only move the literal to the caller and still leave designers out. Separate fields for delay and fade length would let the two drift apart, so that a fade could outlast its slot; one value keeps the proportions. The count stays as the argument it already is. The initial value is 0.3f, which prefabs saved without the field should pick up, and the signature does not change.

With three blinks and 0.3, the fades out start at 0.3, 0.6 and 0.9 s, the fades in at 0.6, 1.2 and 1.8 s, and the container hides at 2.1 s, both before and after. Setting 0.5 has no counterpart today; it gives fades out at 0.5, 1.0 and 1.5 s, fades in at 1.0, 2.0 and 3.0 s, and hiding at 3.5 s. The overlap between some fades out and in is part of the present rhythm, and I leave it alone.

A zero or negative step makes no sense, so a Range attribute keeps the inspector between 0.05 and 2 seconds; it does not restrain values assigned from code. The delegates run later, so I copy the field into a local first: tuning it in play mode then affects the next blink rather than giving a running one mismatched fades. The summary comment quotes the fixed times and has to be expressed in steps. A test should pin the hide time at 2.1 s for the default and 3.5 s for 0.5, with three blinks.

@@ -20,6 +20,10 @@
 
     public GameObject m_redPointSprite;
 
+    // Length in seconds of one blink step: the unit of the blink delays and the time of each fade.
+    [Range(0.05f, 2f)]
+    public float m_blinkStep = 0.3f;
+
     private HKTaskViewData m_taskViewData;
 
     private void Start()
@@ -35,25 +39,28 @@
 
     /// <summary>
     /// Clears the objective's blink flag first, so later refreshes don't blink again; this needs a
-    /// task stored by UpdateTaskInfo. Fades out at 0.3·i s and back in at 0.6·i s, so for 3 that is
-    /// out at 0.3, 0.6, 0.9 and in at 0.6, 1.2, 1.8, with the container hidden at 2.1 s.
+    /// task stored by UpdateTaskInfo. Fades out at i steps and back in at 2·i steps of m_blinkStep
+    /// seconds, so for 3 at the default 0.3 that is out at 0.3, 0.6, 0.9 and in at 0.6, 1.2, 1.8,
+    /// with the container hidden at 2.1 s.
     /// </summary>
     public void BlinkEffect(int _num)
     {
         m_taskViewData.taskObjective.m_showBlinkEffect = false;
         m_topAndBottomGameObject.gameObject.SetActive(true);
+        // Copied so that a running blink keeps one pace even if the field changes meanwhile.
+        float step = m_blinkStep;
         for (int i = 1; i <= _num; i++)
         {
-            vp_Timer.In((float)i * 0.3f, delegate
+            vp_Timer.In((float)i * step, delegate
             {
-                TweenAlpha.Begin(m_topObject, 0.3f, 0f);
+                TweenAlpha.Begin(m_topObject, step, 0f);
             });
-            vp_Timer.In((float)(i * 2) * 0.3f, delegate
+            vp_Timer.In((float)(i * 2) * step, delegate
             {
-                TweenAlpha.Begin(m_topObject, 0.3f, 1f);
+                TweenAlpha.Begin(m_topObject, step, 1f);
             });
         }
-        vp_Timer.In((float)(_num * 2) * 0.3f + 0.3f, delegate
+        vp_Timer.In((float)(_num * 2) * step + step, delegate
         {
             m_topAndBottomGameObject.gameObject.SetActive(false);
         });
